After a talk-read reply is merged into the player's stock, nothing can tell which of the returned cards and weapons are new to the player and which only refresh something already owned. The merge knows this and throws it away, so a screen cannot announce new items correctly. Callers should be able to ask for the newly added cards and weapons, or simply whether there are any, after the update. The two merges also disagree: a new card that appears twice in one reply ends up in stock twice, while a weapon does not. Cards should follow the weapon behaviour.

The data I care about arrives in `SpecialBehaviorData`: a list of cards, a list of weapons and a list of decks. `UpdateStockCards` and `UpdateStockWeapons` walk the returned entries, overwrite whatever stock entry has the same `UcId` or `UwId`, and append the rest. The decision between overwriting and appending lives in a local `isMatch` that disappears at the end of each iteration. That is the only moment at which the program can tell a new item from a refreshed one.

Once the merge has run, the difference cannot be recovered from the stock. A card that was appended and a card that was replaced are both simply present, and both are the very object that came in the reply. A caller that wanted to show only new items would have to copy the ids before calling the update and compare them afterwards, repeating the matching rule outside the class that owns it. Keeping the answer where the decision is made is the natural fix.

While reading the two loops together I also find that they do not do the same thing. The weapon loop compares against the live `stockWeapon.Count`, so a weapon appended a moment ago can be matched by a later entry. The card loop compares only up to `beforeCount`, which is read before anything is appended. Two returned cards with the same unseen `UcId` are therefore both added, and the existing comment says as much.

An example shows the gap. Suppose the stock holds cards with `UcId` 10 and 11, and the reply carries 11, then 12, then 12 again with fresher contents. Under the present lines the 11 is replaced, the first 12 is appended, and the second 12 is compared only with the two original positions, so it is appended too. The stock ends with four entries: 10, 11, 12 and 12. With the new lines the second 12 finds the first one and takes its place, so the stock ends with three entries, and the list of added cards holds exactly one, the fresher 12.

The same shape of input for weapons already behaves. With `UwId` 5 in stock and a reply of 5, 6 and 6 again, the present lines leave two entries, 5 and the later 6. The new lines leave the same two in the same order, and now also report the later 6 as the single added weapon. That is why I take the weapon rule as the one to keep: an id is meant to identify one owned item, and the last entry for it in a reply is the one that stands.

This difference matters more once added items are reported. If I kept the card rule, a repeated new card would be announced twice, and the stale first copy would be among the announcements. The duplicate would also stay for good, because a later reply with that `UcId` overwrites every matching position and so refreshes both copies rather than removing one. Correcting the rule and reporting new items belong to one job.

I could record the new items inside each of the two loops as they stand. That would mean two near-identical blocks each growing the same bookkeeping, and the present disagreement shows how easily such copies drift. I prefer one private generic `MergeStock`, which takes the stock, the received entries, the list to fill and a comparison. Each public method keeps its own name, signature and null checks and passes its own id comparison.

A dictionary keyed by id is the other tempting route, since it would avoid scanning the stock for each returned entry. I decide against it. It would have to deal with stock that already holds several entries with one id, because today all of them are replaced, and that would need lists of positions. It would also tie the helper to the type of the id. A comparison delegate uses the same `==` on `UcId` and `UwId` as the present lines, so equality keeps its meaning. Replies probably carry only a handful of items, so the scan is not where I expect trouble.

The delicate case in the bookkeeping is an item that is first added and then matched again within the same reply. The stock position is overwritten, but the added list would still hold the earlier object. So when a match is found in the stock, the same replacement also runs over the added list. For an item that the player already owned before the call, that second pass finds nothing and the item stays out of the list, which is right because it is not new. I put the replacing loop into `ReplaceMatches` so that both lists follow one rule, including carrying on past the first match.

I have to choose what the answer covers over time. I let it describe the most recent update: each method starts a new added list before it looks at the returned data. If the same reply is applied twice, the second pass matches everything and reports nothing new, which is true of that pass. Using a new list rather than clearing the old one also means that a list already handed to a screen is not emptied underneath it. Before any update both lists are empty, so the questions can be asked safely at any time.

The null cases keep their present effect on the stock. When `userCards` or `userWeapons` is null, the player object is not consulted by that method, and when the stock list itself is null nothing is merged. In both cases the added list is left empty, because nothing has entered the stock. I keep these checks in the public methods so that the helper deals only with real lists. The order of `UpdateUserStockInfos`, weapons then cards then decks, stays, and the decks are still passed on as they came.

The result is offered through methods rather than public fields. This class is filled from a server reply, probably by a mapper that looks at public members, and a method cannot be mistaken for part of that reply. For the same reason the lists are private. On `Param` I add one question beside `ExistsReward`, answering whether anything was added. The reward screen builds a `TalkReadModel.Param` of its own, so `specialBehaviorData` may well be null there, and the answer in that case is false.

Existing callers are unaffected in how they compile: no field, method or signature that they use changes. The one visible difference is that a repeated new card now occupies one place in the stock instead of two. The comments have to follow as well. The card comment must no longer describe a loop that leaves out fresh entries, the weapon comment must no longer present its behaviour as an exception, and the opening comment should mention that the added items are kept.

A test should pin down the repeated new card, checking both the stock count and that the surviving object is the later one, and the matching weapon case beside it. It should check that an owned item is replaced but not reported, that stock with two entries of one id has both replaced, that a second update with the same data reports nothing, and that null returned lists leave empty answers. These need the player's stock lists to be set up first, which probably means preparing the global player object in the fixture.

@@ -2,8 +2,8 @@
  * Models the talk-read call and its reply. The reply carries one reward or a list of them, newly
  * shown quest ids, and 0/1 flags telling the caller what to reload. SpecialBehaviorData merges
  * returned cards and weapons into the player's stock lists in GlobalDataManager and hands deck
- * data to the player object. result starts as an empty Param, so fields read before a reply hold
- * defaults.
+ * data to the player object. It also keeps the cards and weapons that the last merge added as new
+ * stock. result starts as an empty Param, so fields read before a reply hold defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,15 @@
         public SpecialBehaviorData specialBehaviorData;
 
         /// <summary>
+        /// True when the last stock update added a card or weapon the player did not own. False
+        /// before any update, and when there is no specialBehaviorData.
+        /// </summary>
+        public bool ExistsAddedStock()
+        {
+            return specialBehaviorData != null && specialBehaviorData.ExistsAddedStock();
+        }
+
+        /// <summary>
         /// Starts as a fresh instance, so it is not null before a reply.
         /// </summary>
         public BaseModel.MissionStatus missionStatus = new MissionStatus();
@@ -64,6 +73,12 @@
 
     public class SpecialBehaviorData
     {
+        // 直近の更新で新しく追加された所持カード
+        private List<CardModel.Param> addedCards = new List<CardModel.Param>();
+
+        // 直近の更新で新しく追加された所持武器
+        private List<WeaponModel.Param> addedWeapons = new List<WeaponModel.Param>();
+
         public List<CardModel.Param> userCards;
 
         public List<WeaponModel.Param> userWeapons;
@@ -71,7 +86,20 @@
         public List<DeckModel.Param> decks;
 
         /// <summary>
-        /// Runs weapons, then cards, then decks; each step works on its own data.
+        /// Cards that the last UpdateStockCards appended to the stock; empty before any update.
+        /// </summary>
+        public List<CardModel.Param> GetAddedCards() { return addedCards; }
+
+        /// <summary>
+        /// Weapons that the last UpdateStockWeapons appended to the stock; empty before any update.
+        /// </summary>
+        public List<WeaponModel.Param> GetAddedWeapons() { return addedWeapons; }
+
+        public bool ExistsAddedStock() { return addedCards.Count > 0 || addedWeapons.Count > 0; }
+
+        /// <summary>
+        /// Runs weapons, then cards, then decks; each step works on its own data. Afterwards
+        /// GetAddedCards and GetAddedWeapons tell what this update added.
         /// </summary>
         public void UpdateUserStockInfos()
         {
@@ -81,77 +109,39 @@
         }
 
         /// <summary>
-        /// Merges returned cards by UcId: each stock entry with a matching UcId is replaced (the
-        /// inner loop does not stop at the first match), and an unmatched card is appended. Does
-        /// nothing when either list is null.
+        /// Merges returned cards by UcId: every stock entry with a matching UcId is replaced, and
+        /// an unmatched card is appended and listed in GetAddedCards. Leaves the stock as it is
+        /// when either list is null.
         /// </summary>
         public void UpdateStockCards()
         {
+            addedCards = new List<CardModel.Param>();
+
             if (userCards != null)
             {
                 var stockCards = GlobalDataManager.I.m_Player.stockCards;
 
                 if (stockCards != null)
                 {
-                    // The count is taken before appending, so cards added in this call are never
-                    // compared against later entries; two returned cards with the same new UcId
-                    // are both appended.
-                    var beforeCount = stockCards.Count;
-
-                    for (var i = 0; i < userCards.Count; ++i)
-                    {
-                        var isMatch = false;
-
-                        for (var u = 0; u < beforeCount; ++u)
-                        {
-                            if (stockCards[u].UcId == userCards[i].UcId)
-                            {
-                                stockCards[u] = userCards[i];
-                                isMatch = true;
-                            }
-                        }
-
-                        if (!isMatch)
-                        {
-                            // 所持カードに新しく追加
-                            stockCards.Add(userCards[i]);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same merge by UwId for weapons, but the loop reads the live Count, so a weapon appended
-        /// earlier in this call can be matched and replaced by a later entry with the same UwId.
+                    MergeStock(stockCards, userCards, addedCards, (a, b) => a.UcId == b.UcId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same merge by UwId for weapons; an unmatched weapon is listed in GetAddedWeapons.
         /// </summary>
         public void UpdateStockWeapons()
         {
+            addedWeapons = new List<WeaponModel.Param>();
+
             if (userWeapons != null)
             {
                 var stockWeapon = GlobalDataManager.I.m_Player.stockWeapons;
 
                 if (stockWeapon != null)
                 {
-                    for (var i = 0; i < userWeapons.Count; ++i)
-                    {
-                        var isMatch = false;
-
-                        for (var u = 0; u < stockWeapon.Count; ++u)
-                        {
-                            if (stockWeapon[u].UwId == userWeapons[i].UwId)
-                            {
-                                stockWeapon[u] = userWeapons[i];
-                                isMatch = true;
-                            }
-                        }
-
-                        if (!isMatch)
-                        {
-                            // 所持武器に新しく追加
-                            stockWeapon.Add(userWeapons[i]);
-                        }
-                    }
+                    MergeStock(stockWeapon, userWeapons, addedWeapons, (a, b) => a.UwId == b.UwId);
                 }
             }
         }
@@ -160,6 +150,47 @@
         {
             // Passes decks as they came, even when null; the player object handles it.
             GlobalDataManager.I.m_Player.UpdateDeckUnitInfo(decks);
+        }
+
+        /// <summary>
+        /// Replaces matching stock entries and appends the rest to both stock and added. An entry
+        /// appended earlier in the same call is replaced by a later one with the same id.
+        /// </summary>
+        private static void MergeStock<T>(IList<T> stock, List<T> received, List<T> added, Func<T, T, bool> isSame)
+        {
+            for (var i = 0; i < received.Count; ++i)
+            {
+                if (ReplaceMatches(stock, received[i], isSame))
+                {
+                    // 今回追加した分と重複した場合は、追加リスト側も最新にする
+                    ReplaceMatches(added, received[i], isSame);
+                }
+                else
+                {
+                    // 所持リストに新しく追加
+                    stock.Add(received[i]);
+                    added.Add(received[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every entry that matches item and returns whether there was one.
+        /// </summary>
+        private static bool ReplaceMatches<T>(IList<T> list, T item, Func<T, T, bool> isSame)
+        {
+            var isMatch = false;
+
+            for (var i = 0; i < list.Count; ++i)
+            {
+                if (isSame(list[i], item))
+                {
+                    list[i] = item;
+                    isMatch = true;
+                }
+            }
+
+            return isMatch;
         }
     }
 
